Every score and option lives in a single save file, and that file is overwritten in place each time the game saves. If it is deleted, or left damaged by a save that did not finish, the next start either quietly writes fresh defaults (losing all course scores) or fails outright while reading. Keep a copy of the previous save next to the main file, and have loading recover from that copy when the main file is missing or cannot be read. When no copy exists, loading should behave as it does today. The stored format must stay readable as it is now.

Today `Save` builds the path `savedata/save.mudata` under the working directory and writes five tags straight into it: the four `ParameterMa` arrays with `encryptParams` appended, then the timestamp. `Load` checks `ES2.Exists` on the same path. If the file is there it reads the tags back. If not, it sets option slots 0 and 1 to 80, calls `Save` and then calls itself. There is only one copy of the data, and nothing guards the moment it is rewritten.

That gives two failure cases. If the file disappears, `Load` takes the first-run branch and writes whatever `ParameterMa` currently holds, so a player's course records are silently replaced. If the file exists but a tag cannot be read, for example after an interrupted write or a broken encrypted block, the `ES2.LoadArray` call throws and nothing in `Load` handles it. Title calls `Load` at start-up, so this probably stops the title scene.

I will keep the previous file as a sibling with `.bak` appended to the path. In `Save`, before the first `ES2.Save`, I copy the existing main file over the backup with `File.Copy(..., true)`, but only if `File.Exists`. The very first save has nothing to copy. `System.IO` is already imported, so no new using is needed. The contents of each file stay the same ES2 format with the same tags, so existing saves still load.

`Load` gains two recovery paths. Before the existing `ES2.Exists` check, a missing main file with a present backup is restored by copying the backup into place. The unchanged existing-file branch then reads it. The tag reads are wrapped in a try. On any exception with a backup available, the backup is copied over the main file and `Load` runs again. When there is no backup, the exception is rethrown, which matches the current behaviour. The first-run branch only runs when neither file exists, and I update the header comment to say so and to mention the second file.

I considered a separate backup reader that loads the tags straight from the `.bak` path without touching the main file. But then the next `Save` would copy the damaged main file over the good backup. Restoring the file first means the following save backs up a sound copy. I also considered using the existing `ES2.Exists` for the checks, but plain `File.Exists` and `File.Copy` say exactly what is meant for a file-level copy.

Recursion needs a bound. If the backup is damaged too, the reload would fail, copy the same backup again, and loop forever. A private static `restoringBackup` flag is set around the second `Load` and cleared in a finally. A failure while it is set is rethrown instead of retried. The first-run branch still calls `Save` then `Load`. That path now also passes through the `Save` copy step, but no main file exists yet, so no backup is written. Partial assignments from a failed read, such as `courseAr1` already loaded before `courseAr2` throws, are overwritten by the successful reload.

Example one: two saves in a row. Under the present lines, the second save overwrites the only file. Under the new lines, the first save writes just `save.mudata`. The second copies it to `save.mudata.bak` and then rewrites the main file with the new `savetime`, so the backup holds the first save's timestamp. Example two: the main file is deleted while the backup remains. Today `Load` sets `optionAr[0]` and `optionAr[1]` to 80 and saves the current arrays. With the change, the backup is copied back, the stored option values and course arrays are loaded, and `saveTime` becomes the backup's timestamp.

One limit remains. If reading fails with no backup, the exception still escapes. If the game somehow saves afterwards, the damaged file would become the backup. That is no worse than today. Tests should cover several things: a second `Save` creates the `.bak` file; `Load` with the main file deleted restores `saveTime` from the backup rather than writing defaults; a corrupted main file with a good backup loads the backup's values; and a corrupted main file plus a corrupted backup throws instead of recursing. The existing check that `saveTime` appears in the main file keeps holding, because the timestamp is still written there last.

@@ -1,8 +1,10 @@
 /*
  * Keeps shared game state and saves and loads ParameterMa's four score and option arrays, plus a
  * timestamp, in one ES2 file in a savedata folder under the working directory. Each value sits
- * under its own tag, and the encryption parameters are appended to the array tags. Load on a
- * missing file writes defaults and then loads again.
+ * under its own tag, and the encryption parameters are appended to the array tags. Before each
+ * save the previous file is copied next to it with ".bak" appended. Load restores that copy when
+ * the main file is missing or cannot be read; only when neither file exists does it write
+ * defaults and then load again.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,8 @@
 	public static string saveTime;
 
 	public static string encryptParams = "&encrypt=true&password=YOUR_SAVE_PASSWORD";
+	// Set while Load retries from the backup, so a damaged backup is not restored again and again.
+	static bool restoringBackup = false;
 	public static void Load(){
 		
 		// CreateDirectory does nothing if the folder already exists, so both Load and Save can
@@ -19,13 +23,35 @@
 		Directory.CreateDirectory("savedata");
 		string currentDir = Directory.GetCurrentDirectory();
 		string pathNameToUse = currentDir + "/savedata/save.mudata";
+		string backupPath = pathNameToUse + ".bak";
+		// A missing main file is restored from the backup of the previous save, if there is one.
+		if( !File.Exists(pathNameToUse) && File.Exists(backupPath) ){
+			File.Copy(backupPath, pathNameToUse);
+			print("restore backup");
+		}
 		if( ES2.Exists(pathNameToUse) ){
-			ParameterMa.courseAr1 = ES2.LoadArray<int>(pathNameToUse + "?tag=course1" + encryptParams);
-			ParameterMa.courseAr2 = ES2.LoadArray<int>(pathNameToUse + "?tag=course2" + encryptParams);
-			ParameterMa.courseArEX = ES2.LoadArray<int>(pathNameToUse + "?tag=courseEX" + encryptParams);
-			ParameterMa.optionAr = ES2.LoadArray<int>(pathNameToUse + "?tag=option" + encryptParams);
-			saveTime = ES2.Load<string>(pathNameToUse + "?tag=savetime");
-			print("load");
+			try{
+				ParameterMa.courseAr1 = ES2.LoadArray<int>(pathNameToUse + "?tag=course1" + encryptParams);
+				ParameterMa.courseAr2 = ES2.LoadArray<int>(pathNameToUse + "?tag=course2" + encryptParams);
+				ParameterMa.courseArEX = ES2.LoadArray<int>(pathNameToUse + "?tag=courseEX" + encryptParams);
+				ParameterMa.optionAr = ES2.LoadArray<int>(pathNameToUse + "?tag=option" + encryptParams);
+				saveTime = ES2.Load<string>(pathNameToUse + "?tag=savetime");
+				print("load");
+			} catch(System.Exception e){
+				// A damaged main file is replaced by the backup once; without a usable backup the
+				// error is passed on as before.
+				if( restoringBackup || !File.Exists(backupPath) ){
+					throw;
+				}
+				print("load failed, restoring backup: " + e.Message);
+				File.Copy(backupPath, pathNameToUse, true);
+				restoringBackup = true;
+				try{
+					Load ();
+				} finally{
+					restoringBackup = false;
+				}
+			}
 		} else{
 			// First run: option slots 0 and 1, which Title reads as music and effect volume
 			// percentages, get 80. Save then creates the file, so the recursive Load takes the
@@ -42,6 +68,10 @@
 		Directory.CreateDirectory("savedata");
 		string currentDir = Directory.GetCurrentDirectory();
 		string pathNameToUse = currentDir + "/savedata/save.mudata";
+		// Keep the previous file as a backup so that an interrupted write does not lose every score.
+		if( File.Exists(pathNameToUse) ){
+			File.Copy(pathNameToUse, pathNameToUse + ".bak", true);
+		}
 		ES2.Save(ParameterMa.courseAr1,pathNameToUse + "?tag=course1" + encryptParams);
 		ES2.Save(ParameterMa.courseAr2,pathNameToUse + "?tag=course2" + encryptParams);
 		ES2.Save(ParameterMa.courseArEX,pathNameToUse + "?tag=courseEX" + encryptParams);
